An address whose street is blank, because it was cleared or only looked at, is written out with an empty StreetName element and validated as an empty text, although a street that is present needs at least one character. A blank street should count as not given, so optional addresses stay valid.

The StreetName getter turns null into "" and keeps that in _streetName, while XML_StreetName hands the field back untouched. Null is what keeps the element out of the XML, so merely reading the street, for instance to display it, is enough to make an empty StreetName element appear. An explicitly assigned "" ends the same way. That clashes with the street's own rule of 1 to 100 characters: the element may be absent, but it should not be present and empty. Validation takes its value from XML_StreetName, so it probably reports a street that is too short; how the library treats "" still has to be checked.

I want to settle this in XML_StreetName rather than in the public getter. If the getter merely stopped storing "", the read case would be cured, but a street cleared to "" would still reach the XML. ELVOLIO passes incoming values on through PhysicalAddress.SetFieldValue, so a blank form field probably arrives exactly that way. Returning null from the twin for any empty field covers both routes, and StreetName itself still gives "" to whoever reads it.

With a new address, reading StreetName and then XML_StreetName gives "" today; it will give null, and the element is left out. Assigning "" gives the same pair of results. Assigning "Hlavná" gives "Hlavná" before and after. A street of blanks only is not empty, so it still passes through as it is; trimming would be a separate decision.

Callers will notice one more thing: a document loaded with an empty StreetName element is written back without it. I accept that, since the street is optional. I leave the other text parts alone, because the length rule concerns only the street. The comments that call the twin a plain view of the field need to follow. A test should pin down the read-only, cleared and filled cases, both in the serialized output and in the validation result.

@@ -2,8 +2,9 @@
  * Models a postal location that is serialized in the Order sequence: country, municipality,
  * street, building number, registration number, then a nested delivery address. Each part has a
  * public property and a raw XML_ twin. The public property creates an empty object, or substitutes
- * "", when the field is unset. The XML_ twin returns the field as-is, so only parts that were
- * assigned or read through the public property reach the XML. ValidateValue gathers one optional
+ * "", when the field is unset. The XML_ twin returns the field as-is, except that an empty street
+ * is returned as null. So only parts that were assigned or read through the public property reach
+ * the XML, and the street only when it holds text. ValidateValue gathers one optional
  * definition per part and merges their results. SetFieldValue sends a path either to a string
  * property or on to a nested object's own SetFieldValue.
  */
@@ -116,8 +117,8 @@
         [XmlIgnore]
         public string StreetName {
             get {
-                // Null and "" are treated alike: both leave "" in the field, so the XML_ twin can
-                // no longer report null afterwards.
+                // Null and "" are treated alike: both leave "" in the field. The XML_ twin reports
+                // that "" as null again, so reading the street here adds nothing to the XML.
                 if (string.IsNullOrEmpty(_streetName)) _streetName = "";
                 return _streetName;
             }
@@ -132,8 +133,10 @@
         [XmlElement(ElementName = "StreetName", Order = 3)]
         public string XML_StreetName {
             get {
-                // Returns null for a street never assigned or read, which keeps the StreetName
-                // element out of the XML.
+                // A street that is present must have 1 to 100 characters, so an empty one counts
+                // as left out: null keeps the StreetName element out of the XML and is the value
+                // that ValidateValue checks.
+                if (string.IsNullOrEmpty(_streetName)) return null;
                 return _streetName;
             }
             set {
